When a record is loaded from a saved field, SpViewFunction shows that field's text, but its Value still holds whatever script was there before. The script editor then opens empty or with another record's script, and confirming it can overwrite the right one. After a load, the script should be the one belonging to the record on display.

Confirming the editor should also be tracked properly. A changed script must always count as changed data, even if the displayed text ends up the same. Confirming with nothing altered should leave the control untouched.

The control keeps two strings: the script in _value, reached through Value, and the text on display in Text. The Value setter writes both, while a plain assignment to Text writes only the display. That is deliberate, because the editor can return a display text that differs from the script. It also means any code that assigns Text alone has to be sure the script is already right, and SetValue is not sure of that.

In SetValue, the branch for a non-empty SaveInField assigns Text only. The equation branch next to it assigns Value, so it brings both strings along. After a field load the screen shows the new record while _value is whatever it was before. EditFunction then passes Value, not Text, to ShowMeWithText, so the editor starts from the wrong script, and confirming it stores a result based on that script.

Two records show it. Say the control holds script "A+B" with display text "Sum", and the next record's field contains "C". Under the present lines Text becomes "C" and Value stays "A+B", so the editor opens on "A+B". On a control whose Value is still empty, the same load shows "C" and opens the editor on an empty script. With the field going through Value, both strings are "C" in both cases and the editor opens on "C".

I considered only emptying _value during a field load. That removes the leftover script, but the editor would open blank over a field that visibly has content, and a careless confirm would wipe it. I also considered passing Text to the editor, but after an edit Text can be a description rather than a script. Assigning Value is what the equation branch already does, and the displayed result of the load is the same string as before.

This relies on the saved field holding the script rather than the display text. Other code in the program builds table values from SaveInField together with Value, which points that way, but the saving path for this particular control still has to be checked. If it writes Text, a separate display text would come back as the script after a reload. That would be a saving problem to settle there, and leaving an unrelated script in Value would not help with it.

The second half concerns confirming the editor. EditFunction assigns Value and then Text, and nothing there touches DataChanged. The base control probably raises that mark when its text changes outside a load. If so, a script change goes unnoticed whenever the text never moves. Take script "X" shown as "Y", with the editor returning "Y" for both: the Value setter assigns "Y" over "Y", the next line does the same, and the script has changed without any change of text. The new code compares the scripts and sets DataChanged itself when they differ.

The opposite case is wrong as well. With script "X" shown as "Y", confirming without altering anything writes "X" into Text and then "Y" again. The text changes twice, so TextChanged handlers run for nothing and the record probably gets marked as changed. The new code returns early when both the script and the display text match what the control already has. If only the display text differs, it is still assigned as before, and marking is left to whatever already reacts to the text. I keep the order of the two assignments, since the setter overwrites Text and the display text has to come last.

The comparison treats null and an empty string as the same, because both mean no script and the difference should not make a record look edited. In SetValue the case with neither a field nor a usable equation stays as it is: the control keeps its current content, which suits forms that assign Value by hand. A caller that assigns Value before a field load will now see it replaced by the field, and that is the intent. The comment in SetValue describes the old split, and the opening one does not say where loaded text goes, so they have to follow the new behaviour.

A test should load a field into a control that already has a different script, then check that Value and Text both equal the field and that DataChanged is false. A helper for the editor result keeps the rest testable in principle without the dialog's own logic: a new script with the same shown text must leave DataChanged true, and an unaltered result must raise no TextChanged and leave DataChanged as it was. A result with only a new display text should keep the script and update Text.

@@ -1,8 +1,10 @@
 /*
  * A read-only text control that holds a script in Value and a display text that can differ from
- * it. SetValue(TBReader) marks InSetValue during the load and clears DataChanged afterwards.
+ * it. SetValue(TBReader) marks InSetValue during the load and clears DataChanged afterwards. The
+ * loaded text, from a field or an equation, becomes both the script and the display text.
  * EditFunction opens FormScriptEditor with Parameters, Caption, Value and Source, and on confirm
- * takes the returned script and display text.
+ * takes the returned script and display text. A script that differs sets DataChanged, and a
+ * result that changes nothing leaves the control alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 {
     public partial class SpViewFunction : XtrDataText
     {
+        // The script itself. Assigning Value also shows the script, so a display text that differs
+        // from it has to be assigned to Text afterwards.
         private String _value;
         public String Value
         {
@@ -28,9 +32,10 @@
         {
             InSetValue = true;
             ManualSet = false;
-            // A field fills only Text and leaves _value unchanged, while an equation longer than
-            // one character sets both through Value.
-            if (SaveInField.Length > 0) Text = Dalratra.Classes.Functions.CString(Ord[SaveInField]);
+            // A field, or else an equation longer than one character, is loaded through Value, so
+            // that the script belongs to the record on display and not to the one loaded before.
+            // With neither of them the control keeps what it holds.
+            if (SaveInField.Length > 0) Value = Dalratra.Classes.Functions.CString(Ord[SaveInField]);
             else if (ValueEquation.Length > 1) Value = Dalratra.Classes.Functions.CString(Dalratra.Classes.Functions.GetStringFromEuation(Ord, ValueEquation));
             InSetValue = false;
             DataChanged = false;
@@ -49,6 +54,22 @@
 
             this.KeyWord = "Cf";
             this.MaxLength = 20000;
+        }
+
+        // Takes the script and display text returned by the editor. A changed script is marked
+        // here, because it can come back with the text that is already shown, and then the text
+        // itself reports no change.
+        private void TakeEditedScript(string script, string displayText)
+        {
+            bool scriptChanged = (script ?? "") != (_value ?? "");
+            if (!scriptChanged && (displayText ?? "") == Text) return;
+
+            // Value is assigned first because its setter also overwrites Text, and the next
+            // line replaces that with the editor's display text.
+            Value = script;
+            Text = displayText;
+
+            if (scriptChanged) DataChanged = true;
         }
 
         public void PrepareMe()
@@ -72,10 +93,7 @@
             TowStringsIntBoolean ax = fE.ShowMeWithText(Caption, Caption, Value, "", Source);
             if (ax.BoolValue)
             {
-                // Value is assigned first because its setter also overwrites Text, and the next
-                // line replaces that with the editor's display text.
-                Value = ax.Value1;
-                Text = ax.Value2;
+                TakeEditedScript(ax.Value1, ax.Value2);
 
             }
         }
